The double button on the settlement gold screen can be pressed again and again, and every press doubles the reward once more. Designers need a per-screen setting for how many times one settlement may be doubled, with the button visibly unavailable once that is used up. Screens that leave it unset stay unlimited. A press before the amount appears should do nothing, so it cannot waste a doubling.

OnDoubleClick copies cur into pre, multiplies cur by two and calls UpdateData, which credits what the change adds. Nothing in it remembers that a doubling has already happened, so the button gives as many doublings as the player can fit in. From 50, four presses show 100, 200, 400 and 800. Some screens may want exactly that, but one that means to offer a single "×2" has no way to say so.

I want a public integer beside m_DoubleBtn, because the other settings here are public fields filled in from the Inspector. Zero or less means no limit, and zero is the default, so existing scenes keep repeated doubling. A private counter records the doublings used, and MoneyInit clears it, since that is where a settlement starts. With the limit at 1, the first press still takes 50 to 100 and the second leaves cur at 100 and never reaches UpdateData. A plain "already doubled" flag would be shorter, but it would force one rule on every screen. Removing the click listener after the last doubling would stop the presses too, yet the button would still look usable, so I prefer to turn off interactable.

Once presses are limited, early ones matter. MoneyInit hides m_NumberObj and starts a 0.3-second delay before the reveal begins, but the click handler pays no attention to that. On a fresh component cur is 0, so an early press doubles nothing, and under a limit of 1 it would burn the only doubling. If the component is reused, cur probably still holds the last settlement's total, and an early press would double that instead. Checking whether m_NumberObj is active covers both cases. I apply it without a limit as well, because there is no amount on screen to double at that point.

The button's state needs some care. If I set interactable unconditionally in MoneyInit, I could override another script that disables the button for its own reasons. So the refresh returns at once when there is no limit, and only screens that opt in have their button managed here. On those screens MoneyInit enables the button again, so a reused panel gets its full allowance back. The handler still checks the allowance itself, so the rule does not depend on the button's appearance alone. The settlement panel calls MoneyInit with its end callback and OnShowAll with no arguments, and neither signature has to change.

A test should pin down four things. With no limit, two presses from 50 reach 200 and interactable is never touched. With a limit of 1, the second press changes nothing and the button is off. A press while m_NumberObj is inactive leaves both the total and the allowance alone. A second MoneyInit makes the button usable again.

@@ -22,6 +22,14 @@
     public GameObject m_MoneyObj;
     public GameObject m_NumberObj;
     public Button m_DoubleBtn;
+    /// <summary>
+    /// How many times one settlement may be doubled; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxDoubleCount = 0;
+    /// <summary>
+    /// Doublings already used since MoneyInit.
+    /// </summary>
+    private int _doubleCount;
     private Action END;
     /// <summary>
     /// cur is the total now shown and pre the total before the last change; UpdateData credits
@@ -58,6 +66,9 @@
         m_MoneyObj.SetActive(false);
         m_NumberObj.SetActive(false);
         this.END = END;
+        // Each settlement starts with its full allowance of doublings.
+        _doubleCount = 0;
+        RefreshDoubleBtn();
         StartCoroutine(Delay(0.3f, ShowMoney));
     }
 
@@ -70,10 +81,34 @@
 
     void OnDoubleClick()
     {
+        // Until the number is shown there is nothing to double, so an early click costs nothing.
+        if (!m_NumberObj.activeSelf || !CanDouble())
+        {
+            return;
+        }
         pre = cur;
         // With cur at 50, pre becomes 50 and cur 100.
         cur *= 2;
+        _doubleCount++;
         UpdateData();
+        RefreshDoubleBtn();
+    }
+
+    bool CanDouble()
+    {
+        return m_MaxDoubleCount <= 0 || _doubleCount < m_MaxDoubleCount;
+    }
+
+    /// <summary>
+    /// Greys the button out once the limit is reached; without a limit its state is left alone.
+    /// </summary>
+    void RefreshDoubleBtn()
+    {
+        if (m_MaxDoubleCount <= 0)
+        {
+            return;
+        }
+        m_DoubleBtn.interactable = CanDouble();
     }
 
     private void OnDisable()
